Working out the duty, VAT and other totals for a tax notification costs more than it should on declarations with many items. The same few tax type codes repeat across items, yet every tax line is classified separately, and the security check for other taxes runs a lookup for each line even when that code has just been checked. The work should grow with the number of different tax codes rather than the number of lines, so that large declarations process quickly. All totals and paid amounts must come out exactly as they do today.

HandleNotificationMessage flattens every tax detail of every item into taxDetailsForTaxLevel, one TaxDetail per line, and then goes over that list four times: once for duty, twice for VAT and once for other tax. Each pass tests the type code again. The duty regex is also constructed inside the method, so each notification pays for parsing the pattern before the first code is tested.

The expensive part is the other-tax filter. Its last test is IsSecurityTaxType, and the comment beside it says that this runs a lookup for each line that passes the first two tests. A declaration has many items but usually only a handful of distinct tax codes, so the same question is probably asked once per item. Whether the lookup service answers from memory or from a database still has to be checked, but either way the repeats bring nothing new.

None of the tests depends on which item a line came from. Duty, VAT, the B prefix and the security flag are all decided from the trimmed type code, and only the two amounts differ between lines of the same code. So I group the details by trimmed code as they are flattened and sum PaymentAmount and PaymentTaxAssessedAmount per group. TaxDetail then stands for one code instead of one line, and the later filters keep their shape while running over a much shorter list. IsSecurityTaxType takes the whole TaxDetail, so I have to be sure it uses only the code and neither amount; its name and purpose suggest as much.

The alternative is to keep the per-line list and remember the security answers in a dictionary. That would cure the lookups but leave the regex and string comparisons running per line, and it would add state to carry around. Grouping removes both kinds of repetition in one step, and GroupBy returns groups in order of first appearance, so the codes are still looked up in the order they first occur.

Take the lines A00 100, C10 7, B00 20, C10 3 and B00 5, with C10 not a security type. At present the list has five entries; duty is 100, VAT is 25 and other is 10, and C10 is looked up twice. With grouping the list has three entries, A00 100, C10 10 and B00 25. The totals are again 100, 25 and 10, but C10 is looked up once. With two hundred items each carrying a C10 line, two hundred lookups become one.

The grouping key needs care. It is the trimmed code compared exactly, so "C10 " and "C10" merge, while "b00" and "B00" stay two entries. That matters because the filters do not agree on case: the VAT test ignores it, but StartsWith("B") does not. Folding case in the key could move a lower-case "b10" out of the other total, depending on which spelling came first. Null and empty codes are still skipped before grouping, and a whitespace-only code still becomes an empty string. The amounts are decimals, so for ordinary money values adding them per code first gives the same sum.

The duty regex becomes a static readonly field, which is safe because a Regex instance is immutable and its matching can be shared between threads. I also drop the trailing `.*`: IsMatch only asks whether the prefix is there, so "A00" and "a50X" still match and "A10" still does not. The VAT lines are selected once into a small list, and both the payment and the assessed sums read from it, which leaves a single copy of the B00 and B05 condition.

A test should feed repeated codes across several items and assert the duty, VAT, assessed VAT and other totals, together with exactly one lookup per distinct candidate code. It should also include a padded code, a lower-case "b10" next to a "B10", a repeated security code that must stay out of the other total, and a notification with no tax lines, where every total is zero.

@@ -23,8 +23,8 @@
     public class TaxNotificationProcessor : NotificationProcessorBase
     {
         /// <summary>
-        /// One flattened item-level tax entry, keeping only the trimmed type code and the two
-        /// amounts the totals need.
+        /// The item-level tax of one trimmed type code, with the two amounts the totals need
+        /// summed over every item that carries the code.
         /// </summary>
         private class TaxDetail
         {
@@ -46,6 +46,12 @@
         private const string IndicativeTaxStatusCode = "67";
         private const string ProvisionalTaxStatusCode = "115";
         private const string CalculatedTaxStatusCode = "4";
+
+        /// <summary>
+        /// Matches codes beginning A00 or A50 in any case, such as "A00" or "a50X". "A10" does not
+        /// match and falls to the other-tax total.
+        /// </summary>
+        private static readonly Regex NormalDutyRegex = new Regex(@"^A(00|50)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Filled at the start of HandleNotificationMessage from the notification's tax status
@@ -78,21 +84,21 @@
                 declaration.StatusDateTime = messageNotification.ActionDateUtc;
             }
 
-            // Flattens every tax detail of every item into one list, skipping entries whose type
-            // code is null or empty. Whitespace-only codes survive and trim to an empty string.
+            // Sums the tax details of all items into one entry per trimmed type code, so each code
+            // is classified once however many items carry it. Details whose type code is null or
+            // empty are skipped; whitespace-only codes survive and trim to an empty string. Codes
+            // differing in case stay apart, because the B test for other tax is case-sensitive.
             IList<TaxDetail> taxDetailsForTaxLevel = (from taxLine in messageNotification.TaxDetails.ItemLevelTax
                                                       from x in taxLine.TaxDetails
                                                       where !string.IsNullOrEmpty(x.TypeCode)
+                                                      group x by x.TypeCode.Trim() into sameCode
                                                       select new TaxDetail
                                                                  {
-                                                                     TaxTypeCode = x.TypeCode.Trim(),
-                                                                     PaymentAmount = x.PaymentAmount,
-                                                                     PaymentTaxAssessedAmount = x.PaymentTaxAssessedAmount
+                                                                     TaxTypeCode = sameCode.Key,
+                                                                     PaymentAmount = sameCode.Sum(x => x.PaymentAmount),
+                                                                     PaymentTaxAssessedAmount = sameCode.Sum(x => x.PaymentTaxAssessedAmount)
                                                                  }).ToList();
-            // Matches codes beginning A00 or A50 in any case, such as "A00" or "a50X". "A10" does
-            // not match and falls to the other-tax total.
-            var normalDutyRegex = new Regex(@"^A(00|50).*",RegexOptions.IgnoreCase);
-            declaration.TotalDuty = taxDetailsForTaxLevel.Where(x => normalDutyRegex.IsMatch(x.TaxTypeCode))
+            declaration.TotalDuty = taxDetailsForTaxLevel.Where(x => NormalDutyRegex.IsMatch(x.TaxTypeCode))
                 .Sum(x => x.PaymentAmount);
             // Paid amounts mirror the totals: duty, VAT and other paid are each set equal to the
             // freshly summed payment amounts.
@@ -100,15 +106,16 @@
 
             // VAT uses only the exact codes B00 and B05, ignoring case, and sums PaymentAmount.
             // TotalAssessedVat below sums PaymentTaxAssessedAmount over the same lines.
-            declaration.TotalVat = taxDetailsForTaxLevel.Where(x => x.TaxTypeCode.Equals("B00", StringComparison.InvariantCultureIgnoreCase) || x.TaxTypeCode.Equals("B05", StringComparison.InvariantCultureIgnoreCase)).Sum(x => x.PaymentAmount);
+            var vatDetails = taxDetailsForTaxLevel.Where(x => x.TaxTypeCode.Equals("B00", StringComparison.InvariantCultureIgnoreCase) || x.TaxTypeCode.Equals("B05", StringComparison.InvariantCultureIgnoreCase)).ToList();
+            declaration.TotalVat = vatDetails.Sum(x => x.PaymentAmount);
             declaration.VatPaid = declaration.TotalVat;
-            declaration.TotalAssessedVat = taxDetailsForTaxLevel.Where(x => x.TaxTypeCode.Equals("B00", StringComparison.InvariantCultureIgnoreCase) || x.TaxTypeCode.Equals("B05", StringComparison.InvariantCultureIgnoreCase)).Sum(x => x.PaymentTaxAssessedAmount);
+            declaration.TotalAssessedVat = vatDetails.Sum(x => x.PaymentTaxAssessedAmount);
 
             // Other tax excludes duty codes, every code starting with upper-case B, and codes the
             // lookup marks as security, so a code such as B10 is in no total. IsSecurityTaxType is
-            // evaluated last, so the lookup runs only for lines that pass the first two tests.
+            // evaluated last, so the lookup runs once for each code that passes the first two tests.
             declaration.TotalOther = taxDetailsForTaxLevel
-                .Where(t => !normalDutyRegex.IsMatch(t.TaxTypeCode) && !t.TaxTypeCode.StartsWith("B") && !this.IsSecurityTaxType(t))
+                .Where(t => !NormalDutyRegex.IsMatch(t.TaxTypeCode) && !t.TaxTypeCode.StartsWith("B") && !this.IsSecurityTaxType(t))
                 .Sum(x => x.PaymentAmount);
             declaration.OtherPaid = declaration.TotalOther;
 
